The parameterless constructor of RXE_Exception_DetailJsonModel spells out a starting value for every property, though nearly all of them only restate what the property holds anyway, so the few that matter are hard to spot. GenerateModel is similarly long-winded about falling back to a new model. Please simplify both so that only the meaningful choices remain. Deserialized values and generated models must stay exactly as they are.

The private constructor assigns twenty properties. Eighteen of those assignments write 0, false or default(DateTime?), which a freshly allocated object already holds in its int, double, bool and nullable date members. Only InsertedBy and LastChangedBy get something other than the type's default, because a string would otherwise start as null. Those two sit among lines that do nothing, so a reader has to go through all twenty to learn that just two count, and the block suggests that a new numeric property needs a line there too.

I keep the two user name assignments as they stand and let the rest go, with a short comment saying why only these are set. Moving the two values into property initialisers would also work, but it would scatter the defaults, while the constructor is where the summary already explains them. That summary says omitted fields keep "the value set here", which stops being true for most of them, so it has to separate type defaults from the names set in the body. The comment in GenerateModel that credits constructor defaults needs the same correction, since its own example is Margin.

GenerateModel has the same habit on a smaller scale: it calls Get(SeqNum), stores the result, tests it for null and reassigns it. A null-coalescing expression says this in one statement and still evaluates Get once, creating a new model only when Get returns null. The one subtle difference is that ?? ignores a user-defined == operator, whereas model == null would honour one. RXE_Exception_Detail probably defines none, but that still has to be checked. I leave the field copying that follows alone, because it carries the actual mapping.

Take the payload {"SeqNum": 7, "Active": true}. Today the constructor writes 0 to Margin and null to InsertedDateTime, then Json.NET sets SeqNum to 7 and Active to true. Afterwards Margin is 0 and InsertedDateTime is null without anyone writing them, and InsertedBy still gets its value from the constructor. The outcome is the same object. In GenerateModel, if Get(7) returns a model, that instance is reused both before and after; if it returns null, a new model is created and SeqNum 7 is written onto it, again in both versions.

All this relies on the properties being plain auto-properties without initialisers or setter logic, which is worth confirming, since a setter with side effects would make the assignments matter. A test should deserialize an empty object and pin every property: zero for the numbers, false for Active, null for both timestamps and the present non-null value for both user names. It should also pin that an explicit JSON null for InsertedBy ends up as null. For GenerateModel, one case with a SeqNum that Get knows and one that it does not would cover both sides of the fallback.

@@ -18,33 +18,16 @@
 	{
         /// <summary>
         /// Json.NET calls this when deserializing and then sets only the properties present in the
-        /// JSON. Any field the payload omits keeps the value set here: 0 for numbers, false for
-        /// Active, "" for the user names and null for both timestamps. An explicit JSON null still
-        /// overwrites a string default with null.
+        /// JSON. Any field the payload omits keeps its type's default (0 for numbers, false for
+        /// Active, null for both timestamps), except the user names, which are set to "" here. An
+        /// explicit JSON null still overwrites a string default with null.
         /// </summary>
         [JsonConstructor]
 		private RXE_Exception_DetailJsonModel()
 		{
-            SeqNum = 0;
-            ExceptionSeqNum = 0;
-            PricelevelMapSeqNum = 0;
-            Active = false;
-            Margin = 0;
-            FrtAmt = 0;
-            OverHeadAmt = 0;
-            EverGuardAmt = 0;
-            PadAmt = 0;
-            LaborAmt = 0;
-            User1Amt = 0;
-            User2Amt = 0;
-            User3Amt = 0;
-            User4Amt = 0;
-            User5Amt = 0;
-            User6Amt = 0;
+            // Only the user names differ from their type's default, so only they are set.
             InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
             LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
 		}
 
 		/// <summary>
@@ -150,15 +133,10 @@
 		{
 			// Reuses whatever model Get returns for this SeqNum. When Get returns null, a new
 			// model is created instead, and the copy below still writes this SeqNum onto it.
-			RXE_Exception_Detail model = RXE_Exception_Detail.Get(SeqNum);
-
-			if (model == null)
-			{
-				model = new RXE_Exception_Detail();
-			}
+			RXE_Exception_Detail model = RXE_Exception_Detail.Get(SeqNum) ?? new RXE_Exception_Detail();
 
             // Every field is overwritten, audit names and timestamps included, so the JSON values
-            // replace what the fetched model held. Constructor defaults fill in for absent
+            // replace what the fetched model held. This object's defaults fill in for absent
             // properties, so a payload without Margin sets the model's Margin to 0.
             model.SeqNum                  = SeqNum;
             model.ExceptionSeqNum         = ExceptionSeqNum;
